The track cards in the demo launcher do not behave as single controls. The hover highlight disappears as soon as the pointer moves from a card's bare background onto its text or button, even though a click there still picks the card. Someone using the keyboard gets no sign at card level of which track has the focus, and neither the launcher nor the nested variant picker ties Escape to its Cancel button. All three cards should highlight as a whole, show keyboard focus and behave alike, and Escape should cancel either dialog. Card texts, layout and results should stay the same.

The cards look like large buttons, but the hover code treats only the panel as the card. CreateTrackCard sets card.BackColor to the pale blue on the panel's MouseEnter and back to white on its MouseLeave. In Windows Forms a child control is its own window, so moving from the panel onto a label raises MouseLeave on the panel. The highlight goes out while the pointer is still inside the card's outline.

The numbers show how much of the card this affects. In the third card's builder the title label sits at (15, 10) with size 400 by 22, and the description at (15, 32) with size 515 by 32. The panel is 545 by 85. A pointer at (430, 15) is right of the title and above the button, so it rests on bare panel and the card is pale blue. A pointer at (100, 20) is on the title, so the panel has been left and the card is white.

With every part of the card wired, both points give the same answer. At (430, 15) the panel's own MouseEnter sets Color.FromArgb(240, 248, 255). At (100, 20) the panel's MouseLeave sets white, and then the title's MouseEnter sets the pale blue again. The labels have a transparent background, so they paint the panel's colour and the whole card changes together.

That depends on the leave event arriving before the enter event when the pointer crosses between two parts. Windows posts the leave notification, and posted messages are taken ahead of mouse input, so this is the order I expect. Painting comes later still, so the brief white state should rarely reach the screen. It is worth one look on a real desktop, because nothing in the code enforces the order.

The alternative is to test on each event whether the pointer lies inside the card's rectangle. I decide against it. The launcher brings Cancel and the setup link to the front, which suggests that they overlap the lowest card. A rectangle test would then keep that card lit while the pointer is really over Cancel. Enter and leave events follow the window under the pointer, so a control lying on top of the card ends the highlight.

The second problem is that there are two builders. The third card has its own method, whose comment admits that the geometry is duplicated and must be changed in both places to keep the cards aligned. Its hover lines are the same as the first builder's, so it has the same fault. Fixing the highlight twice would deepen that duplication, and the next behaviour added to the cards would have to be written twice again.

Only a few things really differ between the builders: the texts, the button caption, and what happens on selection. The first two cards set SelectedTrack and close with OK. The third opens the variant picker and closes nothing by itself. So I let CreateTrackCard take the caption and an action, and the panel, the labels and the button all run that action. The third card passes ShowSolarEdgeVariantSelector, and the separate builder can go. A flag for "this is the third card" would also work, but it would put the knowledge of one track inside a method that should only draw cards.

For the first two cards, the action needs to set the track, then DialogResult, then call Close, in the same order as today. At present those three statements stand three times in CreateTrackCard, once each for the button, the panel and the labels. I move them into a small SelectTrack method. The caller compares SelectedTrack with DemoTrack.None and then hands it to StartDemo, or passes the variant to StartSolarEdgeDemo, so those values must come through unchanged, and they do.

The loop over the children needs some care. Every child gets the hover handlers, including the button, because otherwise the highlight would drop whenever the pointer reached it. Only labels get the click handler. The button already has its own, and on the third card a second one could open the picker again after the first had been cancelled.

Keyboard focus needs its own cue. The only child that takes focus is the button, and at the moment neither builder reacts to focus at all. I could reuse the pale background, but then a focused card and a hovered card would look identical, and two cards could appear chosen at once. Instead the title turns the same blue as the button while the button holds the focus. On Leave I assign Color.Empty rather than black, which returns the label to the inherited colour it has today.

The title is also the safer place for that cue because of the layout. In the third card's builder the description reaches x 530 and spans y 32 to 64, while the button occupies x 450 to 530 and y 27 to 57. The label is added first, so it lies in front of much of the button, and a focus rectangle drawn there is easily lost. Giving the button its own space means rewrapping the description text, which is a layout decision of its own, so I leave the positions as they are.

Escape is simple, since both dialogs already have a Cancel button with the right handler. Assigning it to the form's CancelButton property makes Escape perform a click on it. In the launcher that handler sets SelectedTrack to DemoTrack.None and DialogResult to Cancel, so Escape gives callers exactly what a click gives. The assignment also sets the button's own DialogResult to Cancel if it was None, which agrees with the handler. BaseForm may have key handling of its own, and that still has to be checked, although it probably does not conflict.

The picker gets the same assignment, because stopping at the launcher would leave the nested dialog behaving differently. Escape there returns Cancel, and cancelling the picker leaves the launcher open, as the comment on ShowSolarEdgeVariantSelector says. It therefore takes a second Escape to leave the launcher, which seems right for nested dialogs. I set no default button, so Enter keeps acting on whichever button has the focus.

A test should pin down the results first: clicking the panel, a label or the button on each of the first two cards ends with OK and that card's track. Performing a click on the form's CancelButton should end with Cancel and DemoTrack.None. For the third card, one click must open the picker once, and cancelling must leave the launcher open. The highlight is best checked by hand: move slowly across the title, the description and the button, then straight out of the card from a label, and confirm that the colour goes on and off once.

@@ -5,6 +5,7 @@
  * sets both the track and the variant and closes the launcher. Cancel sets SelectedTrack to None,
  * so callers should check DialogResult rather than the property alone.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ObteVio.Demo.Tracks;
@@ -81,7 +82,8 @@
                 "Rooftop Design",
                 "Landscape-oriented panels on rooftop systems. Configure settings, create panel groups, generate strings, add inverters, and export cable data.",
                 "10 steps | Uses demo.dwg",
-                DemoTrack.Rooftop,
+                "Start",
+                () => SelectTrack(DemoTrack.Rooftop),
                 yPos
             );
             this.Controls.Add(rooftopCard);
@@ -92,14 +94,22 @@
                 "Ground Mount Design",
                 "Portrait-oriented panels with combiner boxes. Learn to extract panels from blocks, configure combiner connections, and route to combiner boxes.",
                 "10 steps | Uses groundmount_demo.dwg",
-                DemoTrack.GroundMount,
+                "Start",
+                () => SelectTrack(DemoTrack.GroundMount),
                 yPos
             );
             this.Controls.Add(groundMountCard);
             yPos += cardHeight + spacing;
 
             // Track 3: SolarEdge Import (with variant selector)
-            var solarEdgeCard = CreateSolarEdgeTrackCard(yPos);
+            var solarEdgeCard = CreateTrackCard(
+                "SolarEdge Import",
+                "Import an existing SolarEdge design from PDF. Review the import, create homeruns, and export cable data.",
+                "5 steps | Choose 1:1 or 2:1 demo project",
+                "Select",
+                ShowSolarEdgeVariantSelector,
+                yPos
+            );
             this.Controls.Add(solarEdgeCard);
 
             // Cancel Button
@@ -111,6 +121,8 @@
                 FlatStyle = FlatStyle.Flat
             };
             cancelButton.FlatAppearance.BorderColor = Color.LightGray;
+            // Escape performs a click on this button, so it runs the handler below.
+            this.CancelButton = cancelButton;
             cancelButton.Click += (s, e) =>
             {
                 SelectedTrack = DemoTrack.None;
@@ -142,10 +154,10 @@
         }
 
         /// <summary>
-        /// Builds one clickable card; the Start button, the panel and each label all pick the same
-        /// track and close with OK.
-        /// </summary>
-        private Panel CreateTrackCard(string title, string description, string details, DemoTrack track, int yPosition)
+        /// Builds one clickable card; the button, the panel and each label all run onSelect, which
+        /// decides whether the launcher closes at once or asks for more first.
+        /// </summary>
+        private Panel CreateTrackCard(string title, string description, string details, string buttonText, Action onSelect, int yPosition)
         {
             // The panel is 85 px tall but the stacking step is 100 px, which leaves a 15 px gap
             // between cards.
@@ -193,7 +205,7 @@
 
             Button selectButton = new Button
             {
-                Text = "Start",
+                Text = buttonText,
                 Size = new Size(80, 30),
                 Location = new Point(450, 27),
                 BackColor = Color.FromArgb(0, 120, 215),
@@ -202,141 +214,47 @@
             };
             // Without this the flat style draws a border around the blue fill.
             selectButton.FlatAppearance.BorderSize = 0;
+            selectButton.Click += (s, e) => onSelect();
+            // A blue title marks the card that holds the keyboard focus, which keeps it distinct
+            // from the pointer highlight. Color.Empty restores the inherited colour.
+            selectButton.Enter += (s, e) => titleLabel.ForeColor = Color.FromArgb(0, 120, 215);
+            selectButton.Leave += (s, e) => titleLabel.ForeColor = Color.Empty;
+            card.Controls.Add(selectButton);
+
+            // Card hover and click events. Moving onto a child fires MouseLeave on the panel, so
+            // every part of the card sets the highlight on enter and drops it on leave.
+            EventHandler highlight = (s, e) => card.BackColor = Color.FromArgb(240, 248, 255);
+            EventHandler clearHighlight = (s, e) => card.BackColor = Color.White;
+            card.MouseEnter += highlight;
+            card.MouseLeave += clearHighlight;
+            // A click on the panel's bare background, outside any child control, lands here.
+            card.Click += (s, e) => onSelect();
+
+            foreach (Control ctrl in card.Controls)
+            {
+                ctrl.MouseEnter += highlight;
+                ctrl.MouseLeave += clearHighlight;
+                // Labels swallow clicks meant for the card, so each runs the same action. The
+                // button already has its own click handler and must not get a second one.
+                if (ctrl is Label)
+                {
+                    ctrl.Click += (s, e) => onSelect();
+                }
+            }
+
+            return card;
+        }
+
+        /// <summary>
+        /// Reports the given track and closes the launcher with OK.
+        /// </summary>
+        private void SelectTrack(DemoTrack track)
+        {
+            SelectedTrack = track;
             // Setting DialogResult on a modal form already ends the dialog; Close is kept
             // alongside it.
-            selectButton.Click += (s, e) =>
-            {
-                // The lambda captures the track parameter, so each card reports its own track even
-                // though all three handlers share this code.
-                SelectedTrack = track;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            };
-            // The button is added after the labels are in place but is skipped by the label loop,
-            // so it keeps its single handler.
-            card.Controls.Add(selectButton);
-
-            // Card hover and click events
-            card.MouseEnter += (s, e) => card.BackColor = Color.FromArgb(240, 248, 255);
-            card.MouseLeave += (s, e) => card.BackColor = Color.White;
-            // A click on the panel's bare background, outside any child control, lands here.
-            card.Click += (s, e) =>
-            {
-                SelectedTrack = track;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            };
-
-            // Make all child labels clickable too
-            foreach (Control ctrl in card.Controls)
-            {
-                // Child labels cover most of the card and swallow clicks, so each gets the same
-                // handler as the panel itself.
-                if (ctrl is Label)
-                {
-                    // Each label gets its own closure over the same track, so a click anywhere on
-                    // the text behaves like a click on the card.
-                    ctrl.Click += (s, e) =>
-                    {
-                        SelectedTrack = track;
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    };
-                }
-            }
-
-            return card;
-        }
-
-        /// <summary>
-        /// Same layout as CreateTrackCard, but every click path opens the variant picker instead of
-        /// closing at once.
-        /// </summary>
-        private Panel CreateSolarEdgeTrackCard(int yPosition)
-        {
-            // The geometry duplicates CreateTrackCard, so a size or position change must be made
-            // in both methods to keep the three cards aligned.
-            Panel card = new Panel
-            {
-                Location = new Point(20, yPosition),
-                Size = new Size(545, 85),
-                BorderStyle = BorderStyle.FixedSingle,
-                BackColor = Color.White,
-                Cursor = Cursors.Hand
-            };
-
-            Label titleLabel = new Label
-            {
-                Text = "SolarEdge Import",
-                Font = new Font("Segoe UI", 11, FontStyle.Bold),
-                Location = new Point(15, 10),
-                Size = new Size(400, 22),
-                BackColor = Color.Transparent
-            };
-            card.Controls.Add(titleLabel);
-
-            Label descLabel = new Label
-            {
-                Text = "Import an existing SolarEdge design from PDF. Review the import, create homeruns, and export cable data.",
-                Font = new Font("Segoe UI", 9),
-                Location = new Point(15, 32),
-                Size = new Size(515, 32),
-                BackColor = Color.Transparent
-            };
-            card.Controls.Add(descLabel);
-
-            Label detailsLabel = new Label
-            {
-                Text = "5 steps | Choose 1:1 or 2:1 demo project",
-                Font = new Font("Segoe UI", 8),
-                ForeColor = Color.Gray,
-                Location = new Point(15, 62),
-                Size = new Size(300, 18),
-                BackColor = Color.Transparent
-            };
-            card.Controls.Add(detailsLabel);
-
-            Button selectButton = new Button
-            {
-                Text = "Select",
-                Size = new Size(80, 30),
-                Location = new Point(450, 27),
-                BackColor = Color.FromArgb(0, 120, 215),
-                ForeColor = Color.White,
-                FlatStyle = FlatStyle.Flat
-            };
-            selectButton.FlatAppearance.BorderSize = 0;
-            // No DialogResult is set here. The launcher stays open until the nested picker reports
-            // OK.
-            selectButton.Click += (s, e) =>
-            {
-                ShowSolarEdgeVariantSelector();
-            };
-            card.Controls.Add(selectButton);
-
-            // Card hover and click events
-            card.MouseEnter += (s, e) => card.BackColor = Color.FromArgb(240, 248, 255);
-            card.MouseLeave += (s, e) => card.BackColor = Color.White;
-            card.Click += (s, e) =>
-            {
-                ShowSolarEdgeVariantSelector();
-            };
-
-            // Make all child labels clickable too
-            foreach (Control ctrl in card.Controls)
-            {
-                // Only labels are wired in this loop. The Select button already has its own
-                // handler, so it gets no second one that would open the picker twice.
-                if (ctrl is Label)
-                {
-                    ctrl.Click += (s, e) =>
-                    {
-                        ShowSolarEdgeVariantSelector();
-                    };
-                }
-            }
-
-            return card;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
@@ -465,6 +383,8 @@
                 FlatStyle = FlatStyle.Flat
             };
             cancelButton.FlatAppearance.BorderColor = Color.LightGray;
+            // As in the launcher, Escape performs a click on this button.
+            this.CancelButton = cancelButton;
             cancelButton.Click += (s, e) =>
             {
                 this.DialogResult = DialogResult.Cancel;
